Restarting several interfaces at once always takes them one at a time, so the first comes back up while the others still run on their old settings. When a new configuration hands a port or file from one named interface to another, the first can start before the second has let go. Callers should be able to ask for all named interfaces to be down before any starts. In that mode, one failed start must not leave the rest down, though the failure must still reach the caller, and nothing starts once shutdown has begun. Existing calls must behave as they do today.

TryRestartInterfacesAsync restarts the named interfaces in place: as its summary says, each is stopped and then started from the newest committed configuration. The start sits at the bottom of the loop body, so StartWorker runs for one id and the id goes into restarted before the loop looks at the next. At the moment the first interface starts, every later one is still in whatever state it had before the call.

That is fine while the interfaces are independent. It is a problem when the configuration moves something exclusive between them. Take ids "a" and "b", where the old settings have "a" on port 5000 and "b" on port 5001, and the new ones swap the two. With the present lines, "a" stops and is started for port 5001 while "b" still holds it, and only afterwards does "b" get its turn. Reversing the ids does not help, because a swap has no good order. Calling the method once per interface has the same flaw, and a caller cannot separate the two halves through this method. One endpoint already passes a whole set of affected interfaces in a single call, so restarting several together is ordinary use.

I want an optional third parameter, stopAllFirst, defaulting to false. When it is set, the loop does everything it does now up to the start, but puts the id in a toStart list and moves on; a second loop then starts the collected ids in the order they were named. For the swap, toStart holds "a" and "b" once the first loop ends, neither runs, and both ports are free when "a" starts. The restarted list ends up as "a", "b", as it would today if both starts went through. Making this the only behaviour would be simpler, but it lengthens the downtime of every interface in a batch, since the first waits for all the other stops. Callers with unrelated interfaces should not pay for that, so it stays a choice, and calls that pass two arguments compile and run as before.

The second loop needs more care than the present start, because the cost of a failure changes. Today, if StartWorker throws for "a", the exception leaves the loop while "b" has not been touched. With everything stopped first, the same exception would leave "b" down for no reason of its own. So I catch a failed start, carry on with the remaining ids, and rethrow the first failure at the end through ExceptionDispatchInfo, which keeps its stack trace. The caller still gets the exception and no result, just as when a start throws now. Probably StartWorker rarely throws, but I do not want to depend on that.

Shutdown is the other case. Waiting for several stops takes longer than waiting for one, so the manager may begin stopping between the two loops. I check _stopping before each start and leave the loop if it is set; those ids then appear in neither list. An interface that does not stop within the deadline is still reported as quiesced and never reaches toStart, and the others start regardless. If it holds the port they need, they meet the conflict they would meet today, which beats keeping them all down.

I keep ids in toStart and look the image up again in current, the same snapshot the first loop used, so both halves work from one configuration. Both loops stay inside the try whose finally releases the reload gate, so nobody else gets in while the interfaces are down. An exception out of the stop itself would still skip the second loop; stopping reports its outcome as a value, so that is probably exceptional, but it should be checked.

A test should record the order of stops and starts for two running interfaces: stop, stop, start, start with the option, and alternating without it. A second should make the first start throw, then assert that the other interface is running and that the exception reaches the caller. The existing two-argument tests should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using dalnebex.Connect.Core;
 
 namespace dalnebex.Connect.Workers;
@@ -10,11 +11,19 @@
     /// quiesced, quarantined, or not stopping within the deadline — are not touched and are
     /// reported in <see cref="InterfaceRestartResult.Quiesced"/>.
     /// </summary>
-    public async Task<InterfaceRestartResult> TryRestartInterfacesAsync(IEnumerable<string> interfaceIds, bool restart)
+    /// <remarks>
+    /// With <paramref name="stopAllFirst"/> every named interface is stopped before any is
+    /// started, for interfaces that hand a port or a file over to one another. One that does
+    /// not stop or fails to start does not keep the others down; the first start failure is
+    /// rethrown once all have been tried. Nothing is started after shutdown has begun.
+    /// </remarks>
+    public async Task<InterfaceRestartResult> TryRestartInterfacesAsync(
+        IEnumerable<string> interfaceIds, bool restart, bool stopAllFirst = false)
     {
         var ids = interfaceIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
         var restarted = new List<string>();
         var quiesced = new List<string>();
+        var toStart = new List<string>();
         if (ids.Count == 0) return new InterfaceRestartResult(restarted, quiesced);
 
         await _reloadGate.WaitAsync(_appStopping).ConfigureAwait(false);
@@ -41,9 +50,32 @@
                         continue;
                     }
                 }
+                if (stopAllFirst)
+                {
+                    toStart.Add(id);
+                    continue;
+                }
                 StartWorker(image, current);
                 restarted.Add(id);
             }
+
+            ExceptionDispatchInfo? startFailure = null;
+            foreach (var id in toStart)
+            {
+                if (_stopping) break;
+                if (!current.ById.TryGetValue(id, out var image)) continue;
+                try
+                {
+                    StartWorker(image, current);
+                    restarted.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining interfaces are already down; still give each its start.
+                    startFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            startFailure?.Throw();
         }
         finally { ReleaseReloadGate(); }
         return new InterfaceRestartResult(restarted, quiesced);
